The MouseDownOver event arguments hand over the modifier-key and mouse-button states only as raw bit sums. A handler that checks for Ctrl with `shift == 2` silently fails as soon as Alt or Shift is also held, and the same goes for `button`. Handlers need a reliable way to ask whether a single key or button is down without writing their own bit masks.

The event-argument class stores `itype`, `button`, `shift`, the window pixels and the model coordinates exactly as they arrive. The constructor comment already warns that `shift` is a sum of 1, 2 and 4, so Ctrl plus Alt arrives as 6, and that single keys must be tested with a mask such as `(shift & 2) != 0`. That warning sits in a constructor comment no handler author reads. The public field documentation for `shift` ends with the guidance that a total of 2+4=6 runs the attached function. That pushes readers toward equality checks. The weakness is real: an equality test on a bit sum gives wrong answers whenever more keys are held than the test expects.

Two examples. With Ctrl and Alt held, `shift` is 6. A handler written as `shift == 2` sees false and never reacts to Ctrl. With the new accessors, `IsCtrlDown` is true, `IsAltDown` is true and `IsShiftDown` is false. With Shift and Ctrl held, `shift` is 3. `IsShiftDown` and `IsCtrlDown` are both true, while `shift == 1` would be false.

`button` uses the same 1/2/4 scheme for left, right and middle. I treat it the same way, with `IsLeftButtonDown`, `IsRightButtonDown` and `IsMiddleButtonDown`, each masking one bit. I leave `itype` alone. Its documented values are exclusive codes for the click source, not flags, and the constructor comment warns that they must not be mixed with `button` codes. Decoding it with masks would invent a meaning the documentation does not give.

I considered normalising `shift` or `button` inside the constructor, for instance by stripping unknown bits. I rejected that because handlers already read the raw fields, and the event multicaster builds this object straight from the control's values. Changing what the fields hold would alter what existing code sees. Read-only computed properties keep every field, the constructor signature and the caller that passes eight arguments exactly as they are. They only add a correct way to query the state. The combined-key guidance stays valid: a handler that wants exactly Ctrl+Alt can still compare `shift` with 6. The `shift` documentation gains a sentence saying that single-key checks should use the new properties rather than equality.

Edge cases: a value of 0 yields false from every accessor. Any bits outside 1, 2 and 4 are ignored by the masks, so they never turn a single-key check true or false by accident. A test should construct the object with `shift` values 0, 3 and 6 and `button` values 1 and 5. It should assert each accessor against the expected bit, and confirm that the raw fields still hold the passed values unchanged.

@@ -36,6 +36,7 @@
 		///<para> 1, 2 和 4 的值加上要求同时按下的下一个键的值。</para>
 		///<para> 点击鼠标左键或右键时的操作指导：</para>
 		///<para> 若想要对加载的脚本，或 DLL 附加的功能进行指令操作，此时如：用户既按下了 Ctrl 键，又按下了 Alt 键，需要将两个键相加，得出合计值；当合计值为 2+4=6 时，则执行附加的功能</para>
+		///<para> 只判断单个键是否按下时，请使用 IsShiftDown、IsCtrlDown、IsAltDown，不要用相等比较，否则同时按下其他键时判断会失败。</para>
 		/// </summary>
 		public Int16 shift;
 
@@ -86,5 +87,47 @@
 			this.zCoordinate = zCoordinate;
 
 		}
+
+		/// <summary>
+		/// 是否按下了 Shift 键（按位判断 shift 的值 1）。
+		/// </summary>
+		public bool IsShiftDown {
+			get { return (this.shift & 1) != 0; }
+		}
+
+		/// <summary>
+		/// 是否按下了 Ctrl 键（按位判断 shift 的值 2）。
+		/// </summary>
+		public bool IsCtrlDown {
+			get { return (this.shift & 2) != 0; }
+		}
+
+		/// <summary>
+		/// 是否按下了 Alt 键（按位判断 shift 的值 4）。
+		/// </summary>
+		public bool IsAltDown {
+			get { return (this.shift & 4) != 0; }
+		}
+
+		/// <summary>
+		/// 是否按下了鼠标左键（按位判断 button 的值 1）。
+		/// </summary>
+		public bool IsLeftButtonDown {
+			get { return (this.button & 1) != 0; }
+		}
+
+		/// <summary>
+		/// 是否按下了鼠标右键（按位判断 button 的值 2）。
+		/// </summary>
+		public bool IsRightButtonDown {
+			get { return (this.button & 2) != 0; }
+		}
+
+		/// <summary>
+		/// 是否按下了鼠标中键（按位判断 button 的值 4）。
+		/// </summary>
+		public bool IsMiddleButtonDown {
+			get { return (this.button & 4) != 0; }
+		}
 	}
 }
